The conversion from model input pixels back to original image pixels is written out separately in each of the four detection decoders. Subtracting the padding, dividing by the scale and filling in the candidate are repeated four times, with small differences in spelling and comments. A correction to the coordinate mapping made in one decoder can easily be missed in another, and boxes would then be misplaced for only some models. We want this mapping stated once and used by every layout. Entry points, signatures and detections, including their order, must stay exactly as they are today.

All four decoders end their per-candidate work the same way. They take a box in model input pixels, subtract padX and padY from its top-left corner, divide position and size by scale, and add a DetectionCandidate to tempBoxes. The arithmetic is short, but it is the part that decides where a detection lands in the user's image, and at present it exists in four copies.

The copies have already started to drift in appearance. The YOLOv5 decoder and the column-major YOLOv8 decoder call the corner x_min and y_min, while the row-major one calls it x0 and y0. One comment says it reverts the LetterBox, another says it is the same letterbox inversion as the other decoders, a third says it inverts the letterbox. The second is a promise that nothing enforces. Someone comparing them has to read each formula term by term to be sure they agree.

They do agree today, so I am not chasing a wrong result. The need is structural. If the padding or scale convention ever changes, the same correction has to be made in four places, and forgetting one shifts boxes only for models that use that layout. That kind of mistake is hard to spot, because the output still looks like plausible boxes.

Two different shapes arrive at this step. The three YOLO layouts deliver a center and a size, cx, cy, w and h, and have to move from center to corner first. The grid decoder already has edges, x_min, y_min, x_max and y_max, and derives width and height as differences. A single routine taking centers would force the grid path to compute a center from its edges only to undo it again, which adds floating-point rounding for nothing.

So I settle on two small helpers. AddCandidate takes a top-left corner and a size in model input pixels, applies the padding and the scale, and adds the candidate. AddCenterCandidate does only the center-to-corner step and then calls AddCandidate. The three YOLO decoders use the second and the grid decoder uses the first, so the letterbox formula itself stands in exactly one place.

I consider a small type that carries padX, padY and scale together, which would shorten the parameter lists. The public methods receive those three as separate arguments, though, and AgentObjectRecognizer calls all four of them, so I would either change signatures that a caller depends on or wrap the values at the top of each method. Passing three plain values through two private helpers is less machinery. Ten parameters is long, but each one is something the step really uses.

I also think about merging the YOLO decoders into one method with a layout description. The row-major and column-major variants differ in how they index the tensor, and the YOLOv5 confidence comes from a different calculation. Folding that together would mix indexing concerns with coordinate concerns and make the behaviour harder to check. The repeated end step has no such differences, so it is the natural thing to share.

Exact results matter more than tidiness here, because float values feed later comparisons. I keep the order of operations as it stands: half the size is subtracted from the center, then the padding, then the result is divided by scale. Width and height are divided by scale with no padding involved. For the grid path I pass x_max - x_min and y_max - y_min as the size, so the subtraction still happens before the division. I do not replace it with (d0 + d2) * stride, even though the comment describes it that way, since the rounding could differ.

Take a YOLO box with cx 100, cy 80, w 40 and h 20, with padX 0, padY 40 and scale 0.5. The present lines compute a corner of 80 and 70, then X = 160, Y = 60, W = 80 and H = 40. With the helpers, AddCenterCandidate gets the same 80 and 70 and hands them on, and AddCandidate stores 160, 60, 80 and 40. The confidence and label index travel through as they are.

For the grid path, take x_min 16, x_max 80, y_min 48 and y_max 80 with the same padding and scale. The present lines give X = 32, Y = 16, W = 128 and H = 64. The new call passes a size of 64 by 32 along with the corner, and AddCandidate arrives at the same four numbers. No trip through a center is involved.

Unusual inputs keep their present outcome as well. A corner that falls inside the padding still yields a negative X or Y, because I add no clamping; clipping to the image would be a visible difference and is a separate decision. A scale of zero still goes through float division rather than throwing. A box of zero width is still added. None of these are cases where I want this work to quietly introduce a new policy.

Order deserves a moment too. Each decoder still adds one candidate at the same point in its loop, after its own threshold check, so tempBoxes holds the same entries in the same sequence when it reaches DoNMS. That matters for candidates with equal confidence, where the arrangement after sorting can depend on the arrangement before it. In the grid decoder, step must still advance for every anchor whether or not a candidate is added, and that line sits outside the block I am replacing.

Some comments have to follow the code. The worked example with cx 100 and w 40 belongs with the center-to-corner step, so it moves to AddCenterCandidate. The explanation of padding and scale belongs with AddCandidate. The header can name the shared helper, and the summary on DetectionCandidate should say that the decoders create it through that helper, so the next person adding a layout finds the right entry before writing the formula again.

A test should work through the public methods, since the helpers are private. The useful case feeds one and the same box to each of the three YOLO decoders in its own layout, with non-zero padX and padY that differ from each other and a scale other than 1, and expects identical coordinates from all three. Distinct paddings catch swapped axes, and a scale such as 0.5 catches a size that was left undivided. A fourth case should pin a grid anchor whose left and right distances differ, because that is where corner and center handling would part ways.

@@ -3,7 +3,8 @@
  * boxes in original image pixels. Four entry points cover different layouts: YOLOv5 rows with
  * objectness, YOLOv8 column-major, YOLOv8 row-major, and an anchor grid over strides 8 to 64 with
  * distance regression. Each picks the best class per candidate, drops those at or under the
- * threshold, undoes the letterbox with padX, padY and scale, and hands the survivors to DoNMS.
+ * threshold, undoes the letterbox with padX, padY and scale through the shared AddCandidate helper,
+ * and hands the survivors to DoNMS.
  * DoNMS appends to the caller's list, which is never cleared here.
  */
 using System;
@@ -81,25 +82,8 @@
                 float w = outputData[rowStart + 2];
                 float h = outputData[rowStart + 3];
 
-                // Center to top-left: cx 100 and w 40 give x_min 80.
-                float x_min = cx - (w / 2f);
-                float y_min = cy - (h / 2f);
-
-                // Revert LetterBox using passed padding/scale
-                float finalX = (x_min - padX) / scale;
-                float finalY = (y_min - padY) / scale;
-                float finalW = w / scale;
-                float finalH = h / scale;
-
-                tempBoxes.Add(new DetectionCandidate
-                {
-                    X = finalX,
-                    Y = finalY,
-                    W = finalW,
-                    H = finalH,
-                    Confidence = conf,
-                    LabelId = bestLabelID
-                });
+                AddCenterCandidate(tempBoxes, cx, cy, w, h,
+                    conf, bestLabelID, padX, padY, scale);
             }
 
             // Apply standard NMS
@@ -166,26 +150,8 @@
                 float w = outputData[2 * gridSize + i];
                 float h = outputData[3 * gridSize + i];
 
-                // Convert center to top-left
-                float x_min = cx - w / 2f;
-                float y_min = cy - h / 2f;
-
-                // Same letterbox inversion as the other decoders: remove the padding offset, then
-                // divide by the resize scale.
-                float finalX = (x_min - padX) / scale;
-                float finalY = (y_min - padY) / scale;
-                float finalW = w / scale;
-                float finalH = h / scale;
-
-                tempBoxes.Add(new DetectionCandidate
-                {
-                    X = finalX,
-                    Y = finalY,
-                    W = finalW,
-                    H = finalH,
-                    Confidence = finalConf,
-                    LabelId = bestLabelID
-                });
+                AddCenterCandidate(tempBoxes, cx, cy, w, h,
+                    finalConf, bestLabelID, padX, padY, scale);
             }
 
             DoNMS(tempBoxes, found, nmsThreshold, labels);
@@ -238,23 +204,8 @@
                     continue;
                 }
 
-                // Convert center to top-left, then invert letterbox
-                float x0 = cx - w / 2f;
-                float y0 = cy - h / 2f;
-                float finalX = (x0 - padX) / scale;
-                float finalY = (y0 - padY) / scale;
-                float finalW = w / scale;
-                float finalH = h / scale;
-
-                tempBoxes.Add(new DetectionCandidate
-                {
-                    X = finalX,
-                    Y = finalY,
-                    W = finalW,
-                    H = finalH,
-                    Confidence = maxScore,
-                    LabelId = bestLabelID
-                });
+                AddCenterCandidate(tempBoxes, cx, cy, w, h,
+                    maxScore, bestLabelID, padX, padY, scale);
             }
 
             DoNMS(tempBoxes, found, nmsThreshold, labels);
@@ -325,23 +276,10 @@
                             float x_max = centerX + (d2 * stride);
                             float y_max = centerY + (d3 * stride);
 
-                            // Revert LetterBox using passed padding/scale
-                            float finalX = (x_min - padX) / scale;
-                            float finalY = (y_min - padY) / scale;
-                            // Width comes from both side distances, so (d0 + d2) * stride before
-                            // scaling.
-                            float finalW = (x_max - x_min) / scale;
-                            float finalH = (y_max - y_min) / scale;
-
-                            tempBoxes.Add(new DetectionCandidate
-                            {
-                                X = finalX,
-                                Y = finalY,
-                                W = finalW,
-                                H = finalH,
-                                Confidence = finalConf,
-                                LabelId = bestLabelID
-                            });
+                            // The edges are already known here, so no center is involved. Width
+                            // comes from both side distances: (d0 + d2) * stride before scaling.
+                            AddCandidate(tempBoxes, x_min, y_min, x_max - x_min, y_max - y_min,
+                                finalConf, bestLabelID, padX, padY, scale);
                         }
                         // Interleaved: step over class scores + 32 DFL floats per anchor.
                         step += attributesPerAnchor;
@@ -354,6 +292,42 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Adds a box given by its center and size in model input pixels, the form all three YOLO
+        /// layouts use. Only the center-to-corner step happens here; AddCandidate does the rest.
+        /// Example: cx 100 and w 40 give x_min 80.
+        /// </summary>
+        private void AddCenterCandidate(List<DetectionCandidate> boxes, float cx, float cy, float w, float h,
+            float confidence, int labelId, int padX, int padY, float scale)
+        {
+            float x_min = cx - (w / 2f);
+            float y_min = cy - (h / 2f);
+
+            AddCandidate(boxes, x_min, y_min, w, h, confidence, labelId, padX, padY, scale);
+        }
+
+        /// <summary>
+        /// Adds a box given by its top-left corner and size in model input pixels, mapped back to
+        /// original image pixels. This is the only place that undoes the letterbox, so every
+        /// decoder has to go through it. Example: x_min 80 with padX 0 and scale 0.5 gives X 160.
+        /// The result is not clipped to the image; a corner inside the padding comes out negative.
+        /// </summary>
+        private void AddCandidate(List<DetectionCandidate> boxes, float x_min, float y_min, float w, float h,
+            float confidence, int labelId, int padX, int padY, float scale)
+        {
+            // Remove the padding offset, then divide by the resize scale. Padding moves a box but
+            // does not stretch it, so the size is only divided.
+            boxes.Add(new DetectionCandidate
+            {
+                X = (x_min - padX) / scale,
+                Y = (y_min - padY) / scale,
+                W = w / scale,
+                H = h / scale,
+                Confidence = confidence,
+                LabelId = labelId
+            });
+        }
 
         /// <summary>
         /// Greedy per-class suppression: sorts the caller's candidate list in place, repeatedly
@@ -422,7 +396,8 @@
 
         /// <summary>
         /// One decoded candidate already in original image pixels, top-left corner plus size, with
-        /// its score and label index.
+        /// its score and label index. The decoders create it through AddCandidate, which does the
+        /// conversion from model input pixels.
         /// </summary>
         private struct DetectionCandidate
         {
